An AI diagnostics error that nobody has cleared survives an OK scan, but a later warning scan overwrites it and its analysis is lost. An uncleared error should stay stored and published after a warning too, with the warning still recorded as the latest scan result.

The condition that protects an unresolved problem checks that the stored StatusCode is Error or Warning, that IsManuallyCleared is false, and that the incoming statusCode is exactly OK. A Warning scan fails the last check, so it reaches the other branch, which assigns the new message to Analysis. The error therefore disappears although nobody cleared it. That is inconsistent, because a completely clean scan preserves the error while a scan that still finds something wrong erases it.

I extend the existing condition so that a Warning over a stored Error is also kept out of the overwriting branch. Comparing the enum values numerically would be shorter, but it would depend on the numeric order of ResourceStatusCodeDto, which still has to be checked, so I name the two members explicitly. A Warning over a Warning, an Error over anything, and any scan after a manual clear still replace the stored result. The text "No new errors detected" suits an OK scan but would hide a warning, so in the preserving branch LastScanResult takes message when the scan is not OK.

Take a stored Error with Analysis "disk failing", not cleared, followed by a Warning scan with message "latency high". Today Analysis becomes "latency high". With the change, StatusCode stays Error, Analysis stays "disk failing", and LastScanResult becomes "latency high". If the next scan is OK instead, the error is kept and LastScanResult is "No new errors detected", both today and afterwards.

The published message takes its StatusCode from _aIDiagnosticsResult, so subscribers receive Error rather than Warning in the first example until the error is cleared. The summary claims that the new scan's statusCode is always published, which contradicts that assignment, so I correct the summary and explain the choice beside the assignment. The comment listing when the overwriting branch runs also needs the new exception. Tests should pin down Warning over an uncleared Error, including the published status, Warning over a cleared Error, and Warning over Warning.

@@ -8,33 +8,38 @@
 {
     /// <summary>
     /// Updates the shared result in place, then publishes one AI diagnostics message. The published
-    /// status is always the new scan's statusCode, even when the stored status keeps an earlier
-    /// error. startTime is not read.
+    /// status is the stored one, so an uncleared error or warning is still published after a milder
+    /// scan. startTime is not read.
     /// </summary>
     public static async Task WriteDataToTheChannelAsync(this ChannelWriter<MonitorUnionType> writer, AIDiagnosticsResult _aIDiagnosticsResult, int internalInseconds, string message, ResourceStatusCodeDto statusCode, DateTime startTime)
     {
         // Use UTC for consistent timestamp handling
         var utcNow = DateTime.UtcNow;
         
-        // Keep the last error or warning when it was not manually cleared and the new scan reports OK
+        // Keep the last error or warning when it was not manually cleared and the new scan is milder:
+        // OK after either of them, or a warning after an error
         if ((_aIDiagnosticsResult.StatusCode == ResourceStatusCodeDto.Error || 
              _aIDiagnosticsResult.StatusCode == ResourceStatusCodeDto.Warning) &&
             !_aIDiagnosticsResult.IsManuallyCleared && 
-            statusCode == ResourceStatusCodeDto.OK)
+            (statusCode == ResourceStatusCodeDto.OK ||
+             (statusCode == ResourceStatusCodeDto.Warning &&
+              _aIDiagnosticsResult.StatusCode == ResourceStatusCodeDto.Error)))
         {
             // Update scan timestamp even if result is OK
             _aIDiagnosticsResult.LastScanTimestamp = utcNow;
             // Only the LastScan fields change here, so Analysis and Timestamp keep describing the
-            // unresolved problem until it is cleared or a non-OK scan replaces it.
-            _aIDiagnosticsResult.LastScanResult = "No new errors detected";
+            // unresolved problem until it is cleared or a scan at least as severe replaces it.
+            _aIDiagnosticsResult.LastScanResult = statusCode == ResourceStatusCodeDto.OK
+                ? "No new errors detected"
+                : message;
             // Don't change status or analysis - preserve last known state
         }
         else
         {
             // Update the status with the new scan result
             _aIDiagnosticsResult.StatusCode = statusCode;
-            // Reached for any non-OK scan, for an OK scan over OK, and for any scan after a manual
-            // clear.
+            // Reached for any non-OK scan except a warning over an uncleared error, for an OK scan
+            // over OK, and for any scan after a manual clear.
             _aIDiagnosticsResult.Analysis = message;
             _aIDiagnosticsResult.Timestamp = utcNow;
             
@@ -53,6 +58,7 @@
             Type = SourceType.AIDiagnostics,
             AIDiagnosticsType = new AIDiagnosticsUnionType
             {
+                // Publish the stored status, so a kept error stays visible after a milder scan
                 StatusCode = _aIDiagnosticsResult.StatusCode, IntervalInSeconds = internalInseconds
             },
             ResourceUpdateInterval = TimeSpan.FromSeconds(internalInseconds)
